When a request fails, the rule that the error handed to the failure action always carries the response status and the requested URL is spelled out separately for an empty body, a parsed body and an unparsable one. Anyone adding or changing a case has to remember to repeat it. A body that deserializes to null is also only handled because a null dereference happens to be caught. Please state the rule once and make the null case deliberate. What the failure action receives, including the error texts, must stay exactly as it is today.

TryParseErrorResponse does two jobs at the moment. It works out what the response body says about the error, and it puts the request's own facts, the status code and the URL, on the result. The second job has nothing to do with parsing, yet it is written out three times: in the initializer for an empty body, as two assignments after deserializing, and in the initializer inside the catch. The three copies agree today, but only because each was written with care. A fourth kind of body would need a fourth copy, and forgetting it would give the failure action an error without a status, with no complaint from the compiler.

The second awkward point is how null is treated. If the deserializer returns null, the line dto.StatusCode = statusCode throws a NullReferenceException, and the catch turns that into the "Could not parse ServerErrorResponseDto" result. The outcome is right, but the path is an accident of where the assignment stands, and it takes a comment to explain it. It also ties the two problems together: I cannot simply move the two assignments out of the try block, because a null would then escape and blow up in the caller instead of becoming a parse failure.

So the natural home for the shared rule is HandleFailure. It already receives statusCode and url, it only passes them through, and it is the single caller that hands the result to onFailure. If it sets StatusCode and RequestedUrl on whatever comes back, right before calling onFailure, the rule holds for every kind of body by construction. TryParseErrorResponse then needs only responseBody, and its signature says truthfully that the answer depends on the body alone.

For that to be safe, TryParseErrorResponse must never return null. I put the deserialization and its catch in a small private method that returns null for both bad outcomes, an exception or a null result, and let the caller use the null-coalescing operator to fall back to the unparsed error. Null then becomes an ordinary value with one meaning, and the fallback is built in one place. The operator needs a type that can be null, and the present code relies on that too, since the existing comment expects null to reach the line after the cast.

I considered a helper that takes the status, the URL and the texts and builds a filled-in object. It would shorten the two initializers, but the parsed case would still need its own assignments, so the rule would stay in two places. Another option is to keep everything in one method with a null check inside the try block and the fallback after it. That works, but it leaves an empty catch that falls through, which reads worse than a method whose name says it may give null.

Two examples show that the results hold. Take status 404, url "scores/7" and an empty body. Today the first branch returns ErrorDetail "Empty response body", StatusCode 404 and RequestedUrl "scores/7". Afterwards that branch returns only the detail, and HandleFailure adds 404 and "scores/7" before onFailure runs. Now take status 500, the same url and the body text null, which the deserializer probably turns into a null reference. Today the assignment throws and the catch builds the fallback, with ErrorDebug holding the text null. Afterwards the helper returns null, the fallback is chosen directly with the same ErrorDetail and ErrorDebug, and HandleFailure sets 500 and "scores/7".

One detail must not shift: if a parsed body supplies its own status or URL, the present assignments overwrite it, because they run after deserialization. The new ones run later still, so the real response status still wins, and I want a comment to say so. The one theoretical difference is a setter on ServerErrorResponseDto that throws, which the catch would absorb today for a parsed body and would not absorb afterwards. These are probably plain properties, and the two initializers already set them outside any try, so I accept that.

Compatibility is otherwise simple. HandleFailure is protected virtual, so its signature has to stay as it is for any subclass that overrides or calls it. TryParseErrorResponse is private, so dropping two of its parameters affects nobody outside the class. JsonWebRequestProcessor obtains its delegates through GenerateHttpResponseDelegate with a url and two actions, and that call is not touched. The broad catch of Exception also stays, because narrowing it would let some deserializer failures through that are turned into an error object today.

A test should pin down the failure action's argument for four bodies: empty, a valid error object, malformed text, and one that deserializes to null. Each should check the status and the URL, and the last two should also check that ErrorDebug equals the raw body and that ErrorDetail keeps its wording. A fifth case worth having is a valid error object that carries a different status of its own, to show that the status of the response is the one that comes through. All of these should pass both before and after the change, which is what a refactoring of this kind has to demonstrate.

@@ -46,42 +46,44 @@
 
         protected virtual void HandleFailure(int statusCode, string url, Action<ServerErrorResponseDto> onFailure, string responseBody)
         {
-            var errorDto = TryParseErrorResponse(statusCode, url, responseBody);
+            var errorDto = TryParseErrorResponse(responseBody);
+
+            // Every failure gets its status and url here, whatever the body held. Values that the
+            // body itself gave for these two are overwritten.
+            errorDto.StatusCode = statusCode;
+            errorDto.RequestedUrl = url;
             onFailure(errorDto);
         }
 
-        private ServerErrorResponseDto TryParseErrorResponse(int statusCode, string url, string responseBody)
+        private ServerErrorResponseDto TryParseErrorResponse(string responseBody)
         {
             if (string.IsNullOrEmpty(responseBody))
             {
                 return new ServerErrorResponseDto()
                 {
-                    ErrorDetail = "Empty response body",
-                    StatusCode = statusCode,
-                    RequestedUrl = url
+                    ErrorDetail = "Empty response body"
                 };
             }
 
+            // The unparsed body is kept in ErrorDebug, so the raw server reply is still available.
+            return DeserializeErrorOrNull(responseBody) ?? new ServerErrorResponseDto()
+            {
+                ErrorDetail = "Could not parse ServerErrorResponseDto",
+                ErrorDebug = responseBody
+            };
+        }
+
+        // Gives null both for a body that is not a valid error object and for a body that
+        // deserializes to null, so the caller has a single unparsed case to handle.
+        private ServerErrorResponseDto DeserializeErrorOrNull(string responseBody)
+        {
             try
             {
-                // The catch below handles two cases: a body that is not a valid error object, and
-                // a body that deserializes to null, which makes the next line throw.
-                var dto = (ServerErrorResponseDto) JsonSerializer.Deserialize(typeof(ServerErrorResponseDto), responseBody);
-                dto.StatusCode = statusCode;
-                dto.RequestedUrl = url;
-                return dto;
+                return (ServerErrorResponseDto) JsonSerializer.Deserialize(typeof(ServerErrorResponseDto), responseBody);
             }
             catch (Exception)
             {
-                // The unparsed body is kept in ErrorDebug, so the raw server reply is still
-                // available.
-                return new ServerErrorResponseDto()
-                {
-                    ErrorDetail = "Could not parse ServerErrorResponseDto",
-                    ErrorDebug = responseBody,
-                    StatusCode = statusCode,
-                    RequestedUrl = url
-                };
+                return null;
             }
         }
     }
